The pictures row puts a thumbnail in its strip for every image it is given, however many there are. A person or family with dozens of pictures therefore loads dozens of thumbnails into one narrow row, where they compete for the same width. Let whoever creates the row optionally set the most thumbnails to show, refusing a limit below one. When images are left out, the strip should end with a "+N" text giving their number, while the badge keeps counting every image. The limit must survive an update, and rows created without one must look as they do today.

The strip is filled by a loop over the whole of imageInfoList. Each ImageInfo becomes a CachedImage with its own Picture, source and cache key factory, and each is added to combinedThumbnail, which is a horizontal stack. Nothing bounds that loop. The existing comment describes the thumbnails as sharing the middle column, so every further image means another thumbnail to load and another claim on the same space. For a handful of pictures that is fine, but for a large collection the row stops being a useful preview and still pays for every image.

The row is a summary, so the natural remedy is a cap on the strip. I could leave this to the callers and have them pass a shortened list, but the cell would then know only about the shortened list. Anything it derives from the number of images, the count badge included, would be wrong, and it could not say how many were left out. The cell needs the full list and the limit as two separate facts, so the limit belongs in the constructor, next to the caption.

I make it an optional trailing parameter, maxThumbnails, with int.MaxValue as its default. FamiliesContentPage creates the cell with a caption and a list, and those calls keep compiling and get every thumbnail as before. A fixed built-in cap would be simpler, but it would change existing rows without anyone asking for it, and the right number probably depends on the screen and the page. Using int.MaxValue also means there is no special "unlimited" case: the same expression handles both situations. A nullable limit would say the same thing at the cost of an extra branch.

The limit has to be stored, not only used during construction. The caption is already kept in a field so that Update can rebuild the layout without being given it again, and the limit needs exactly the same treatment. Otherwise the first refresh would bring back the full strip. Keeping it in a field also leaves the signature of Update alone, so its callers have nothing new to pass. Its comment promises that the thumbnails always match the list, which is no longer strictly true under a limit, so I reword it, along with the summary at the top of the file and the comment above the loop.

In the loop I iterate over imageInfoList.Take(maxThumbnails) and leave the list itself untouched. The images past the limit never get a CachedImage, so their thumbnails are not requested at all, which is better than creating them and hiding them. Because imageInfoList is not narrowed or reassigned, the code that counts it still gets the full collection. The order is unchanged too: the strip shows the first entries in the order the caller supplied.

After the loop I compute hiddenCount as the list count minus the limit and add a label only when it is positive. Take five images and a limit of three. The present loop adds five thumbnails; the new one adds three, and the label reads "+2". With five images and no limit, the subtraction gives a large negative number, so five thumbnails appear and no label, as now. An empty list with the default gives minus int.MaxValue, which still fits in an int, so there is no overflow to worry about.

The boundary is a count equal to the limit: three images with a limit of three give a difference of zero, so all three appear and there is no stray "+0". A limit of zero would leave a strip with no pictures and only a number, and a negative one has no meaning. I reject both with ArgumentOutOfRangeException before anything is stored or built, so the mistake surfaces where the cell is created.

A test should pin the children of the strip for counts just below, at and just above the limit, checking both the number of thumbnails and the label text. It should then call Update with a longer list and confirm that the limit still holds and the label shows the new remainder. One case without a limit should confirm one thumbnail per image and no label, and another should confirm that zero is refused. How the label looks beside the thumbnails on a narrow phone still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * A list row showing a bold caption, a horizontal strip of cached thumbnails (one per ImageInfo),
+ * A list row showing a bold caption, a horizontal strip of cached thumbnails (one per ImageInfo,
+ * up to an optional limit, with a "+N" label for the images left out),
  * and a column with an image-count badge and a forward arrow. The constructor stores the caption,
  * builds the view through Layout and adds a brief grey flash on tap. Update rebuilds the whole
  * view from a new image list, reusing the caption stored at construction.
@@ -23,9 +24,25 @@
 		/// </summary>
 		string text;
 
-		public LabelPicturesCell(string text, List<Families.Data.ImageInfo> imageInfoList)
+		/// <summary>
+		/// Most thumbnails the strip may hold. Kept, like the caption, so that Update applies the
+		/// same limit; int.MaxValue means one thumbnail per image.
+		/// </summary>
+		int maxThumbnails;
+
+		/// <summary>
+		/// maxThumbnails caps the strip only; the badge still counts every image. It must be at
+		/// least 1, and leaving it out shows all images.
+		/// </summary>
+		public LabelPicturesCell(string text, List<Families.Data.ImageInfo> imageInfoList, int maxThumbnails = int.MaxValue)
 		{
+			if (maxThumbnails < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxThumbnails));
+			}
+
 			this.text = text;
+			this.maxThumbnails = maxThumbnails;
 			
 			Height = 50;
 			View = Layout(imageInfoList);
@@ -67,9 +84,9 @@
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.Fill
 			};
-			// Each ImageInfo becomes a CachedImage, so for example three entries produce three
-			// thumbnails sharing the middle column with 2 units of spacing.
-			foreach (Families.Data.ImageInfo info in imageInfoList)
+			// Each ImageInfo up to the limit becomes a CachedImage, so for example three entries and
+			// no limit produce three thumbnails sharing the middle column with 2 units of spacing.
+			foreach (Families.Data.ImageInfo info in imageInfoList.Take(maxThumbnails))
 			{
                 var thumbnail = new CachedImage()
 				{
@@ -87,6 +104,20 @@
 				thumbnail.CacheKeyFactory = new CacheKeyFactory(picture);
 
 				combinedThumbnail.Children.Add(thumbnail);
+			}
+			// Images beyond the limit get no thumbnail; a label at the end of the strip says how
+			// many there are, so five images with a limit of three end in "+2".
+			int hiddenCount = imageInfoList.Count - maxThumbnails;
+			if (hiddenCount > 0)
+			{
+				combinedThumbnail.Children.Add(new Label()
+				{
+					Text = "+" + hiddenCount.ToString(),
+					LineBreakMode = LineBreakMode.NoWrap,
+					VerticalOptions = LayoutOptions.Center,
+					TextColor = Color.Gray,
+					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+				});
 			}
 
 			var thumbnails = new StackLayout()
@@ -170,7 +201,7 @@
 
 		/// <summary>
 		/// Replaces the entire view rather than patching children, so the thumbnails and badge
-		/// always match the list passed in.
+		/// always match the list passed in. The thumbnail limit given at construction still applies.
 		/// </summary>
 		public void Update(List<Families.Data.ImageInfo> imageInfoList)
 		{
